The symbol set has an outlined diamond (code 34) and a diamond with a cross (code 35), but no solid diamond. Most other shapes come in both outlined and filled forms, such as the circles at codes 30 and 26. Surveyors who mark points with diamonds cannot tell a filled class apart from an empty one. Please add a filled diamond as a new symbol code, the same size and position as code 34. All existing codes must look as they do now.

DrawSymbol picks a glyph with a separate if block per code. The file header says the valid range is 0 to 37 and that anything outside it draws nothing. The diamond glyphs at codes 34 and 35 both call DrawLines with jColor on a five-point path through (x-3, y+10), (x, y+7), (x+3, y+10) and (x, y+13), closing back at the first corner. Neither uses iColor. So no code paints a solid diamond, although the set pairs outline and solid forms for circles (30 and 26) and squares (32 and 0). Today a caller who asks for code 38 gets nothing drawn, because no block matches.

I plan to add one more block, for code 38, at the end of the chain after code 37. It builds the same five-point array as code 34, with artri at 6 and centred on y1 = y + wide. It fills the array with iColor and then strokes it with jColor. Reusing the exact corner arithmetic keeps the solid diamond the same size and position as the outlined one, so the two line up when swapped. Doing the stroke after the fill matches how code 25 pairs a fill and an outline on one box, and gives the edge the pen's colour, like the outline of code 34. I prefer this to a flag or an extra parameter that would fill code 34. The method selects glyphs by code alone, and changing the signature would disturb every caller that passes (code, x, y, e, brush, pen) today.

For the array, FillPolygon is given the repeated first corner as its fifth point. That adds no area, in the same way as the repeated points in code 15's patch. DrawLines needs that fifth point to close the outline. So one array serves both calls and no second array is needed.

The numbering is stored by callers as plain integers, so adding 38 at the top leaves 0 to 37 unchanged. Codes 39 and above still fall through every block and draw nothing. The header comment states the range twice and has to read 0 to 38 in both places, or it becomes false. Callers that draw with the symbol they already use, such as the screen-drawing and photo-resection paths, keep getting the same pixels. Only callers that start passing 38 see the difference.

For example, take nCode 38 with x = 100, y = 90, the anchor the drawing test already uses for code 1. Today the call paints nothing. With the new block the diamond has its corners at (97, 100), (100, 97), (103, 100) and (100, 103). The centre pixel (100, 100) comes out in the brush colour and the four tips in the pen colour. A test should paint code 38 at that anchor and check that the centre carries the brush colour. It should also check that the code 34 render at the same anchor has the background colour at (100, 100) and the same outline pixels at the corners. A call with code 39 should still leave the bitmap untouched.

@@ -1,7 +1,7 @@
 /*
  * Draws one of a set of small point glyphs onto the Graphics of a WinForms paint event, choosing
- * the glyph by an integer code from 0 to 37. The method keeps no state between calls. Each code is
- * tested in its own if block, so at most one block draws, and codes outside 0..37 draw nothing.
+ * the glyph by an integer code from 0 to 38. The method keeps no state between calls. Each code is
+ * tested in its own if block, so at most one block draws, and codes outside 0..38 draw nothing.
  * The caller supplies a brush for filled parts and a pen for outlines and strokes. All sizes are
  * fixed pixel counts halved with integer division, and most glyphs are centred 10 pixels below the
  * passed point.
@@ -1131,6 +1131,36 @@
                 tl[3].Y = y1 - idx - idwid / 2;
                 g.FillPolygon( iColor, tl );
             }
+
+            // A solid diamond with the same corners as code 34. It is filled with iColor and then
+            // outlined with jColor. The repeated first corner adds no area to the fill but closes
+            // the outline, so one array serves both calls.
+            if( nCode == 38 )
+            {
+                int artri = 6;
+
+                x1 = x;
+                y1 = y + wide;
+
+                Point[] pl = new Point[5];
+                pl[0].X = x1 - artri / 2;
+                pl[0].Y = y1;
+
+                pl[1].X = x1;
+                pl[1].Y = y1 - artri / 2;
+
+                pl[2].X = x1 + artri / 2;
+                pl[2].Y = y1;
+
+                pl[3].X = x1;
+                pl[3].Y = y1 + artri / 2;
+
+                pl[4].X = x1 - artri / 2;
+                pl[4].Y = y1;
+
+                g.FillPolygon( iColor, pl );
+                g.DrawLines( jColor, pl );
+            }
         }
     }
 }
